The find dialog can only be answered with OK in these tests, so nothing checks what happens when a user fills in the find form and then cancels it. A cancelled search should add no markup. It should leave the tree bound to the same items and the saved document as it was, and a later search should still find every match. The find helper also never confirms that the dialog actually opened. If it did not, a search that "changes nothing" would pass without testing anything. Both gaps should be closed.

The find helper starts a 50 ms timer, calls the module's `OnButtonFindClick` handler, and relies on the handler blocking while the modal find form is open. On the first tick that sees a `PdfFindAndMarkupForm`, the timer stops and the form's single TextBox and ComboBox are filled. The tick then presses the form's `AcceptButton`. OK is the only way the form is ever closed, so every search the tests run is an accepted one.

That leaves the cancel path untested. A user can type a word that matches, pick a markup type, and then back out. The module should treat that exactly like never having searched. It must not keep half a search, rebind the tree, or mark the first match. Nothing in the file pins that down today.

There is a second, quieter weakness in the same helper. If the handler returned without opening the form, for example because it bails out early, `Call` would return at once. The timer would be disposed without ever answering anything. The "zebra" check in the existing find test asserts that the tree's DataSource is the same instance afterwards. That assertion would pass just as well if no dialog had appeared. A cancel test would be even more exposed: "nothing changed" is exactly what a dialog that never opened also produces. So the helper should record that a tick actually found and answered the form, and fail otherwise.

I want to keep this inside the existing helper rather than write a second, cancel-only helper. The timer setup, the polling, the early stop and the filling of the two controls would all be duplicated. The only real difference is how the form is closed. An optional `accept` parameter defaulting to true keeps every current call to `Find` compiling and behaving the same, since those calls all pass three arguments and still press OK.

For the cancel itself, I could look for the form's `CancelButton`, as the accept path uses `AcceptButton`. But I do not know that the find form sets one, and clicking a null button would throw inside the timer tick. Setting `form.DialogResult = DialogResult.Cancel` is what a modal form's cancel button does anyway. It closes the dialog that `ShowDialog` is showing and makes it return Cancel, without depending on how the form's buttons are wired. That fits here because the existing comment already says the handler does not return while the form is open, which is modal behaviour.

I still fill both controls before cancelling. That is the point of the test: the word typed is one that would match, so if the handler ignored the dialog result and searched anyway, the tree would grow. Cancelling an empty form would prove much less.

The "answered" check is a local bool captured by the tick lambda. It is set right after `timer.Stop()`, once the form has been found. After `Call` returns, `Assert.True(answered, ...)` fails the test with a clear message if the form never showed. That applies to accepted searches too, which sharpens the existing find test without loosening anything.

The new test works on a shown module. It keeps the tree's DataSource and then cancels a Highlight search for "annotation". It asserts that the DataSource is the same instance and that the annotation node ids are still 4, 5, 6, 7, the values the first test reads from the sample. It then saves and reads back with PdfPig. The delete test shows that two deletions leave three saved annotations, so the untouched sample saves five: the four text markups plus the page 2 text note. Among them is a single Highlight, since the find test counts "1 + 8" Highlights after eight new ones. The saved file should therefore still hold five annotations, exactly one of them a Highlight.

As an example: today, calling `Find(module, "annotation", Highlight)` on a fresh module gives 4 + 8 = 12 annotation nodes, and there is no way to express the cancelled variant at all. With the new parameter, `Find(module, "annotation", Highlight, accept: false)` leaves 4 nodes, ids 4 to 7, and a saved file of 5 annotations. A following `Find(module, "annotation", Highlight)` then gives 12 nodes. That shows the cancelled dialog neither consumed part of the search nor left the module in a state that skips matches.

That last step matters. The processor's FindText resumes after the previous match, as the final test in the file shows. If a cancelled search still advanced a search position, the accepted search afterwards could find fewer than eight. Asserting the full 4 + 8 count after the cancel catches that.

The comments need to follow the change. The file header says the find dialog is answered from a timer, and that stays true, but it should say the answer can be OK or a cancel and that the helper fails if the form never opens. The helper's summary says it presses OK, which becomes only one of two outcomes. The comment above the accept line should explain why the form is filled even when cancelling.

Nothing else in the file depends on `Find`'s signature beyond the calls already in the find test, and the optional parameter leaves those unchanged. The other helpers, `Shown`, `AnnotationNodes` and `SavedAnnotations`, are reused as they are.

@@ -4,7 +4,8 @@
  * copy and reading it back with PdfPig or a fresh PdfDocumentProcessor. Most tests build the
  * module on a shown form with Shown, then work with the tree, whose root nodes are pages and whose
  * child nodes are annotations. The find dialog is answered from a timer that polls for it while
- * the find handler runs. The last two tests call the private item title rule and the processor's
+ * the find handler runs, either with OK or by cancelling, and the helper fails if the dialog never
+ * opens. The last two tests call the private item title rule and the processor's
  * FindText directly, without the module.
  */
 using System;
@@ -53,8 +54,14 @@
         /// </summary>
         static string TempPdf() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 
-        /// <summary>Answers the find form with the text and markup type, then presses OK.</summary>
-        static void Find(PdfTextMarkupAnnotations module, string text, PdfTextMarkupAnnotationType type) {
+        /// <summary>
+        /// Answers the find form with the text and markup type, then presses OK, or, when accept is
+        /// false, closes the filled form as cancelled. Fails if the find form never opens.
+        /// </summary>
+        static void Find(PdfTextMarkupAnnotations module, string text, PdfTextMarkupAnnotationType type, bool accept = true) {
+            // Set by the tick that finds the form, so a handler that returns without ever opening
+            // it cannot pass for a cancelled or a fruitless search.
+            bool answered = false;
             // The timer is started before the handler is called because the handler does not
             // return while the find form is open. Its ticks fire inside that form's message loop
             // every 50 ms until the form appears.
@@ -65,15 +72,23 @@
                     // Stopped before the form is filled so that a later tick cannot answer it
                     // again or press OK a second time.
                     timer.Stop();
+                    answered = true;
                     // Single() needs exactly one TextBox and one ComboBox directly on the form; an
                     // extra or nested one makes it throw.
                     form.Controls.OfType<TextBox>().Single().Text = text;
                     form.Controls.OfType<ComboBox>().Single().SelectedItem = type;
-                    ((Button)form.AcceptButton).PerformClick();
+                    // The form is filled either way, so a cancelled search differs from an
+                    // accepted one only in how the form is closed. Setting DialogResult closes the
+                    // modal form as its cancel button would.
+                    if (accept)
+                        ((Button)form.AcceptButton).PerformClick();
+                    else
+                        form.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 Call(module, "OnButtonFindClick", null, EventArgs.Empty);
             }
+            Assert.True(answered, "The find form never opened.");
         }
 
         static List<Annotation> SavedAnnotations(PdfTextMarkupAnnotations module, out string path) {
@@ -154,6 +169,29 @@
                     // of four points.
                     Assert.All(marks, a => Assert.Equal(4, a.QuadPoints.Single().Points.Length));
                 }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFindFormAddsNoMarkupAndALaterSearchStillFindsEveryMatch() {
+            using (PdfTextMarkupAnnotations module = Shown()) {
+                TreeList tree = Field<TreeList>(module, "treeList");
+                object items = tree.DataSource;
+                // "annotation" matches eight times, so only the cancel keeps the tree as it was.
+                Find(module, "annotation", PdfTextMarkupAnnotationType.Highlight, accept: false);
+                Assert.Same(items, tree.DataSource);
+                Assert.Equal(new[] { 4, 5, 6, 7 }, AnnotationNodes(tree).Select(n => (int)n["Id"]));
+
+                // The document is untouched too: the four text markups and the page 2 text note,
+                // with the sample's single highlight.
+                List<Annotation> saved = SavedAnnotations(module, out _);
+                Assert.Equal(5, saved.Count);
+                Assert.Single(saved, a => a.Type == AnnotationType.Highlight);
+
+                // The cancelled search used up no matches: accepting the same search afterwards
+                // still marks all eight.
+                Find(module, "annotation", PdfTextMarkupAnnotationType.Highlight);
+                Assert.Equal(4 + 8, AnnotationNodes(tree).Count);
             }
         }
 
